Switching the product radio button on the calibration tab reloads both tolerance spinners twice. The shared handler runs for the radio being cleared and again for the radio being checked, and each run repeats the index arithmetic and resets both spinners. The spinners should be loaded once per switch, with the same final positions and the Apply behaviour unchanged.

ToleranceSelection_CheckedChanged decides which product is active by testing rdoAM.Checked and rdoC3_MP.Checked. Anything else falls to the C3_VI branch. In each branch it sets VoltageToleranceUpDown.SelectedIndex and SourceVoltageToleranceUpDown.SelectedIndex from the stored settings. The handler ignores its sender, and it is probably wired to all three product radios. When the operator clicks a new product, WinForms raises CheckedChanged on the radio that loses its check and on the one that gains it. So the whole body runs twice. Each run repeats the subtraction for both spinners and assigns both indices. Each assignment can redraw the spinner and raise SelectedItemChanged, which enables Apply again. The first pass does no useful work: the second pass overwrites it with values read from the same settings.

The handler already receives the radio that changed, so I return early when the sender is a RadioButton whose Checked is false. The null call from InitializeGPIBConfigurationTabPage still goes through, and so would any sender that is not a radio. I prefer this to comparing the target index with the current one before assigning. Skipping an assignment when the index is unchanged could stop SelectedItemChanged from enabling Apply in cases where it enables it today. Ignoring the cleared radio changes nothing the operator sees. I also move the index assignments out of the three branches, which each repeated them. The branches now only choose which pair of stored values to use, and the Items.Count arithmetic is written once. The local values are ints. That keeps the arithmetic exactly as it is, int minus the stored value, followed by the same (int)(ushort) conversion, whatever narrower integer type the settings expose.

Take a 13-item voltage list, a 7-item source list, and a switch from rdoAM to rdoC3_MP. The stored C3_MP values are voltage 13 and source 7. Today both events run, and each sets index 13 − 13 = 0 and index 7 − 7 = 0. That is four index assignments, ending at "±5.0%" and "±20.0%". With the early return only rdoC3_MP's event does the work, so there are two assignments and the same final items. The branch order is the same, so an initial call with rdoAM checked still loads the plain CalibrationOutputVoltagePassFailTolerance pair. An out-of-range stored value still throws from the SelectedIndex setter just as it does now.

Two comments have to follow. The handler's summary now says that the cleared radio's event is ignored. The comment at the call in InitializeGPIBConfigurationTabPage notes that the null sender is never skipped, because that call must always load the spinners before Apply is disabled.

A test should switch between each pair of product radios and check that both spinners end on the indices given by the stored values of the checked product. It should also call the handler with a null sender and check that the spinners load. And it should confirm that Apply is enabled after a product switch and disabled after initialization, as it is now.

@@ -117,7 +117,7 @@
                 ADR6161VoltageSourceButton.Checked = true;
 
             // Loads the tolerance spinners for whichever product radio button is currently
-            // checked.
+            // checked; the null sender is never skipped as an unchecked radio.
             ToleranceSelection_CheckedChanged(null, null);
 
 			// Must come after every assignment above, because each of them re-enabled Apply
@@ -262,26 +262,39 @@
         /// Inverts the saving formula to select spinner items: a stored voltage tolerance of 13
         /// gives index 13 − 13 = 0, showing "±5.0%". Called from InitializeGPIBConfigurationTabPage
         /// with null arguments and on every product radio change, so switching products replaces
-        /// the spinner positions with that product's stored values. The index changes also enable
+        /// the spinner positions with that product's stored values. A product switch raises this
+        /// event for both the radio being cleared and the one being checked; the cleared one is
+        /// ignored, so the spinners are loaded once per switch. The index changes also enable
         /// Apply.
         /// </summary>
         private void ToleranceSelection_CheckedChanged(object sender, EventArgs e)
         {
+            // Only the radio that became checked reloads the spinners; a null or non-radio
+            // sender always does.
+            RadioButton ChangedButton = sender as RadioButton;
+            if ((ChangedButton != null) && (ChangedButton.Checked == false))
+                return;
+
+            int StoredVoltageTolerance;
+            int StoredSourceVoltageTolerance;
             if (rdoAM.Checked)
             {
-                VoltageToleranceUpDown.SelectedIndex = (int)(ushort)(VoltageToleranceUpDown.Items.Count - TheConfigSettings.CalibrationOutputVoltagePassFailTolerance);
-                SourceVoltageToleranceUpDown.SelectedIndex = (int)(ushort)(SourceVoltageToleranceUpDown.Items.Count - TheConfigSettings.CalibrationSourceVoltagePassFailTolerance);
+                StoredVoltageTolerance = TheConfigSettings.CalibrationOutputVoltagePassFailTolerance;
+                StoredSourceVoltageTolerance = TheConfigSettings.CalibrationSourceVoltagePassFailTolerance;
             }
             else if (rdoC3_MP.Checked)
             {
-                VoltageToleranceUpDown.SelectedIndex = (int)(ushort)(VoltageToleranceUpDown.Items.Count - TheConfigSettings.CalibrationOutputVoltagePassFailToleranceC3_MP);
-                SourceVoltageToleranceUpDown.SelectedIndex = (int)(ushort)(SourceVoltageToleranceUpDown.Items.Count - TheConfigSettings.CalibrationSourceVoltagePassFailToleranceC3_MP);
+                StoredVoltageTolerance = TheConfigSettings.CalibrationOutputVoltagePassFailToleranceC3_MP;
+                StoredSourceVoltageTolerance = TheConfigSettings.CalibrationSourceVoltagePassFailToleranceC3_MP;
             }
             else
             {
-                VoltageToleranceUpDown.SelectedIndex = (int)(ushort)(VoltageToleranceUpDown.Items.Count - TheConfigSettings.CalibrationOutputVoltagePassFailToleranceC3_VI);
-                SourceVoltageToleranceUpDown.SelectedIndex = (int)(ushort)(SourceVoltageToleranceUpDown.Items.Count - TheConfigSettings.CalibrationSourceVoltagePassFailToleranceC3_VI);
-            }
+                StoredVoltageTolerance = TheConfigSettings.CalibrationOutputVoltagePassFailToleranceC3_VI;
+                StoredSourceVoltageTolerance = TheConfigSettings.CalibrationSourceVoltagePassFailToleranceC3_VI;
+            }
+
+            VoltageToleranceUpDown.SelectedIndex = (int)(ushort)(VoltageToleranceUpDown.Items.Count - StoredVoltageTolerance);
+            SourceVoltageToleranceUpDown.SelectedIndex = (int)(ushort)(SourceVoltageToleranceUpDown.Items.Count - StoredSourceVoltageTolerance);
             
         }//end function ToleranceSelection_CheckedChanged
 
